Capabilities can only be written out as a complete set of flags, even though a stored document may be partial and is layered over the defaults of the provider kind. Writing resolved capabilities back therefore pins every flag, and a later change to a kind default no longer reaches that document. Please let callers write just the flags that differ from a given kind's defaults, in a form that reads back to the same capabilities for that kind. Whenever a partial capability object is serialized, unset flags should be absent rather than null. The existing complete output must not change.

The reading side is already built around partial documents. Parse turns the text into a patch whose nullable flags mark which values were supplied, and Merge copies those over the ForKind defaults. The writing side has no counterpart: ToJson hands the whole resolved object to the serializer. The plain bool flags there carry a value but no trace of whether it was chosen by somebody or came from the kind.

That matters as soon as resolved capabilities are written back. Every flag in the text then counts as supplied, so on the next read nothing is left for the kind defaults to fill. If a maintainer later turns on another flag for a kind in ForKind, documents written through ToJson keep the old value, and nothing tells that apart from a deliberate override.

Take a kind other than AcmeNative, where every default is false, with EV support switched on. Today the only output is the full object: EV true and the other five flags false. Those five falses are only copies of the defaults, yet on reading they are treated as explicit. With the new ToOverridesJson and the same kind, the comparison leaves EV as the one set flag, so the text holds just that flag as true. A later change to any of the other five defaults is then picked up.

The second case worth working through is a default that is true and gets turned off. For AcmeNative with wildcard off and the rest at its defaults, ToPatch compares false with a default of true and keeps false, while every other flag becomes null. So the filter has to be "differs from the default" and not "is true". Writing only the true flags would lose exactly the override that the nullable patch exists to express, since its own comment says an explicit false can still turn off a default that is true.

I split the work into two methods. ToPatch computes the difference and returns a CaProviderCapabilitiesPatch, which is the type Merge already consumes, and ToOverridesJson serializes it. A caller that wants to inspect the overrides, or hand them straight to Merge, does not need to go through text. The comparison itself sits in a small private helper, OverrideOrNull, so the six assignments read alike and the rule is stated once.

Changing ToJson to emit only differences would be the shorter route, but it is the wrong one. It takes no kind, so it has nothing to compare against, and its present output has users: a contract test parses it and compares the text after a round trip. Anyone who wants a self-contained document also has a fair claim to the full form. I leave its body alone and only document how the two outputs differ.

The patch type needs one adjustment. Its flags are nullable, and unless the serializer context happens to ignore nulls, unset flags would be written as explicit nulls. That would still read back correctly, because null means "use the kind default", but it is noise in a document whose purpose is to show only what departs from the defaults. A JsonIgnore attribute with WhenWritingNull on each flag settles it regardless of the context options. The condition affects writing only, so incoming objects are still accepted as before, including ones that carry an explicit null.

Those attributes apply wherever a patch is serialized, not only in the new method. The type is described as something accepted from the API and from JSON documents, so it is probably not sent out anywhere today, but that still has to be checked. If it is, the output would lose its null members, which carry the same meaning as absent ones for this reader. The metadata for the patch type should already be in the JSON context, since Parse deserializes into it, so I expect no change there.

When nothing differs, all six flags are null and the output is an empty object. That is the exact "{}" text for which Parse has a shortcut, so such a document resolves straight to ForKind without touching the serializer. I extend the comment at that check to say so, because the shortcut now has a writer that regularly produces its input.

There are two limits to state in the comments. First, the overrides only make sense together with the kind they were computed for: read under another kind, the missing flags take that kind's defaults, which may give a different result. Second, an explicit setting that happens to equal the default cannot be recovered, because the resolved object never recorded it. Such a flag is left out and follows the default from then on. I accept that, since following the default is the purpose, and ToJson remains for a caller who wants to pin every value.

Tests should pin the round trip for AcmeNative and for one other kind: parsing the ToOverridesJson text with the same kind gives an object whose ToJson matches the original's. They should also check that plain kind defaults give "{}", that a single override gives an object with exactly one member and no nulls, and that turning off a default that is true survives as an explicit false. The existing ToJson round trip stays as it is and guards the full form.

@@ -2,6 +2,8 @@
  * Resolves a CA provider's capability flags from optional stored JSON, layered over defaults
  * chosen by provider kind. Parse deserializes the text into a patch whose nullable flags mark
  * which values were supplied, and Merge copies the supplied flags over the ForKind defaults.
+ * ToPatch goes the other way and keeps only the flags that differ from those defaults, which
+ * ToOverridesJson writes as a partial document that Parse can read back for the same kind.
  * Empty, "{}", JSON null or unreadable input all produce the plain kind defaults.
  */
 using System.Text.Json;
@@ -28,6 +30,8 @@
 
     /// <summary>
     /// Only AcmeNative has non-default flags; every other kind starts with all capabilities false.
+    /// A default changed here also reaches documents written by <see cref="ToOverridesJson"/>, but
+    /// not those written by <see cref="ToJson"/>, which state every flag.
     /// </summary>
     public static CaProviderCapabilities ForKind(CaProviderKind kind) =>
         kind switch
@@ -67,10 +71,36 @@
         };
     }
 
+    /// <summary>
+    /// Inverse of <see cref="Merge"/>: sets only the flags that differ from the defaults for
+    /// <paramref name="kind"/>. Merging the result over the same kind gives these capabilities again.
+    /// </summary>
+    public CaProviderCapabilitiesPatch ToPatch(CaProviderKind kind)
+    {
+        var d = ForKind(kind);
+
+        // For AcmeNative with wildcard turned off and the rest at its defaults, only
+        // SupportsWildcard is set, to an explicit false.
+        return new CaProviderCapabilitiesPatch
+        {
+            SupportsAcme = OverrideOrNull(SupportsAcme, d.SupportsAcme),
+            SupportsWildcard = OverrideOrNull(SupportsWildcard, d.SupportsWildcard),
+            SupportsEcc = OverrideOrNull(SupportsEcc, d.SupportsEcc),
+            SupportsAutoRenew = OverrideOrNull(SupportsAutoRenew, d.SupportsAutoRenew),
+            SupportsEv = OverrideOrNull(SupportsEv, d.SupportsEv),
+            SupportsCustomApproverFlow = OverrideOrNull(SupportsCustomApproverFlow, d.SupportsCustomApproverFlow)
+        };
+    }
+
+    // A value equal to the kind default is not an override, whether it is true or false.
+    private static bool? OverrideOrNull(bool value, bool kindDefault) =>
+        value == kindDefault ? null : value;
+
     public static CaProviderCapabilities Parse(string? capabilitiesJson, CaProviderKind kind)
     {
-        // Only the exact text "{}" takes this shortcut. "{ }" deserializes to an all-null patch
-        // and gives the same result.
+        // Only the exact text "{}" takes this shortcut, which is also what ToOverridesJson writes
+        // when nothing differs from the defaults. "{ }" deserializes to an all-null patch and
+        // gives the same result.
         if (string.IsNullOrWhiteSpace(capabilitiesJson) || capabilitiesJson == "{}")
             return ForKind(kind);
 
@@ -87,26 +117,47 @@
         }
     }
 
+    /// <summary>
+    /// Writes only the flags that differ from the defaults for <paramref name="kind"/>. The text
+    /// must be parsed with the same kind, because absent flags take the defaults of the kind
+    /// given then. A flag that was set explicitly to its default value is left out as well.
+    /// </summary>
+    public string ToOverridesJson(CaProviderKind kind) =>
+        JsonSerializer.Serialize(ToPatch(kind), CaProviderCapabilitiesJsonContext.Default.CaProviderCapabilitiesPatch);
+
+    /// <summary>
+    /// Writes the complete set of flags, so the document no longer follows the kind defaults.
+    /// Use <see cref="ToOverridesJson"/> to keep it partial.
+    /// </summary>
     public string ToJson() =>
         JsonSerializer.Serialize(this, CaProviderCapabilitiesJsonContext.Default.CaProviderCapabilities);
 }
 
-/// <summary>Partial capability object accepted from API / JSON documents.</summary>
+/// <summary>
+/// Partial capability object accepted from API / JSON documents, and produced by
+/// <see cref="CaProviderCapabilities.ToPatch"/>. Null flags are left out when it is serialized.
+/// </summary>
 public sealed class CaProviderCapabilitiesPatch
 {
     /// <summary>
     /// A null flag means "use the kind default", so an explicit false can still turn off a default
     /// that is true.
     /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? SupportsAcme { get; set; }
 
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? SupportsWildcard { get; set; }
 
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? SupportsEcc { get; set; }
 
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? SupportsAutoRenew { get; set; }
 
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? SupportsEv { get; set; }
 
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? SupportsCustomApproverFlow { get; set; }
 }
